An association can be registered with an interface as its specialized input type, but it is never used for the classes that implement that interface. Creating from such a class fails as if nothing had been registered, and asking for its associated type gives null.

Interface registrations should apply to implementing types, with the most derived registered interface chosen. Anything that resolves today through the type itself or a base class must keep its result. If several unrelated registered interfaces match equally well, creation should still fail with KeyNotFoundException, but say which interfaces conflict. The documentation should explain these rules.

The generic registration method only demands that t_specializedInputType satisfies t_inputType. An interface that extends an interface t_inputType satisfies that constraint, and the class notes explicitly speak of associations between concrete or abstract types. So registering an interface as the input side is accepted as a normal thing to do, and nothing warns the caller that the entry behaves differently from a class entry.

The lookup does not honour that. GetInstanceType starts from the requested type, checks the registry for that exact type, then moves to BaseType and repeats while the type is still assignable to t_inputType. BaseType only ever follows the class chain. An interface that a class implements never appears in that chain, so its entry is stored and then ignored for every implementing class. The only way to hit it is to ask with the interface type itself.

A concrete case makes this plain. Take a factory whose input type is IShape, an interface IRound extending IShape, a class Circle implementing IRound, and one entry from IRound to RoundDrawer. Today, creating from a Circle checks Circle, finds no key, moves to object, sees that object is not assignable to IShape, and leaves the loop with null. Create then throws KeyNotFoundException claiming that there are none associated to input type Circle, which is misleading because a fitting association does exist.

The same gap shows up between interfaces. If IDisc extends IRound and someone passes typeof(IDisc), the loop checks IDisc, and then BaseType of an interface is null, so the walk stops at once. The entry for IRound is missed there too, although IDisc is clearly a specialization of it.

I want interfaces consulted, and the question is where they sit relative to the class walk. I could interleave them, checking the interfaces at each class level before moving to the parent. That is arguably closer to "most specialized", but it would change answers that callers get today: a class with a registered base class and a registered interface currently resolves to the base class's output. So the class walk stays first and complete, and interfaces are looked at only when it finds nothing. Only requests that currently end in null can change.

That order has one consequence worth writing down. If t_inputType is object and object itself has an entry, that entry catches every class before any interface is tried. This is what happens today as well, so I keep it, and the documentation says that class entries win.

For the interface step I use Type.GetInterfaces, which already includes interfaces inherited from base classes and from other interfaces. I need the originally requested type for that call, and the present loop overwrites keyType as it climbs. The loop therefore gets its own variable, classType, and keyType stays intact for the second step. No new import is needed, since List<Type> with FindAll, Exists and ConvertAll comes from the collections namespace that Dictionary and KeyNotFoundException already rely on.

Several registered interfaces may match, and the order of GetInterfaces is not something to build on. Among the matches I drop any that another match derives from. If both IShape and IRound are registered, Circle matches both, but IShape is assignable from IRound, so only IRound remains and the result is RoundDrawer. This also lets an entry for IShape itself act as a general default without shadowing more precise ones. With the single IRound entry the new lines give RoundDrawer directly, where the old ones gave null.

When more than one interface survives, neither extends the other and there is no honest way to choose. Suppose Circle also implements IFilled, another registered interface extending IShape but unrelated to IRound. Picking the first would make the result depend on reflection order. I treat this as unresolved: the lookup returns null, as it does today for that input, and Create still throws KeyNotFoundException. I do this even if both entries happen to name the same output type, because otherwise changing one registration would quietly turn a working input into a failing one.

The existing message would be wrong in that situation, since it says that nothing is associated. So Create asks for the closest interfaces again once resolution has failed, and if there are several it throws the same exception type with a text naming them and suggesting a registration for the input type itself. That remedy works because an exact entry is found at the very first step of the class walk. Where no interface matches, the current message remains as it is. The second query costs little, as it happens only on the way to an exception.

The comments need to follow. The remark in Create about resolving through base classes becomes incomplete, and so does the summary of GetInstanceType. The class notes are the natural place for the full rule, and the two registration methods should say that an interface is a valid input type and covers its implementers, since that is where somebody decides what to register.

Tests should pin down that an interface entry serves an implementing class, a subclass of that class and a derived interface; that the more derived of two related interfaces wins whichever is registered first; that a base class entry still beats an interface entry; and that two unrelated interfaces give KeyNotFoundException with both names in the message, until an entry for the class itself settles it. Since the registry is static per input and output pair, each test probably needs its own pair of types to avoid leaking entries into the others.

@@ -27,6 +27,11 @@
 	/// RegisterFactoryAssociation allows you to make a custom association between two given concrete or abstract types, factory output type "t_outputType"
 	/// is only checked at creation, but the constructor is asking a concrete tested type for which a parameterless constructor is expected to be usable as default fallback,
 	/// no fallback instances are created, in case of error KeyNotFoundException is thrown.
+	/// 
+	/// An input type is resolved in this order :
+	/// 1. The association of the type itself, or else of its nearest registered base class.
+	/// 2. The association of the most derived registered interface it implements.
+	/// If several unrelated registered interfaces match in the second step, none is chosen and the input type has to be registered itself.
 	/// </summary>
 	public abstract class IFactory<t_inputType, t_outputType>
         where t_inputType : class
@@ -40,7 +45,9 @@
         /// 
         /// Note that specializedOutputType must inherit t_outputType, and specializedInputType must inherit t_inputType.
         /// </summary>
-        /// <typeparam name="t_specializedInputType"></typeparam>
+        /// <typeparam name="t_specializedInputType">
+        /// Class or interface. An interface also covers the types implementing it, unless one of their classes is registered.
+        /// </typeparam>
         /// <typeparam name="t_specializedOutputType"></typeparam>
         public static void RegisterFactoryAssociation<t_specializedInputType, t_specializedOutputType>()
             where t_specializedInputType : t_inputType
@@ -57,7 +64,9 @@
         /// Note that specializedOutputType must inherit t_outputType, and specializedInputType must inherit t_inputType.
         /// Otherwise an exception is thrown.
         /// </summary>
-        /// <param name="specializedInputType"></param>
+        /// <param name="specializedInputType">
+        /// Class or interface. An interface also covers the types implementing it, unless one of their classes is registered.
+        /// </param>
         /// <param name="specializedOutputType"></param>
         public static void RegisterFactoryAssociation(System.Type specializedInputType, System.Type specializedOutputType)
         {
@@ -125,11 +134,23 @@
             if (inputType == null)
                 throw new ArgumentNullException(nameof(inputType));
 
-            // Resolves through base classes, so an input type without its own entry uses the
-            // nearest registered ancestor.
+            // Resolves through base classes, then through interfaces, so an input type without
+            // its own entry uses the nearest registered ancestor.
             var outputType = GetInstanceType(inputType);
             if (outputType == null)
             {
+                // Several unrelated interfaces may match, which is not the same mistake as a
+                // missing association.
+                var interfaceTypes = GetClosestRegisteredInterfaces(inputType);
+                if (interfaceTypes.Count > 1)
+                {
+                    var interfaceNames = string.Join(", ", interfaceTypes.ConvertAll(type => type.Name));
+                    throw new KeyNotFoundException(
+                        $"IFactory<{typeof(t_inputType).Name}, {typeof(t_outputType).Name}> cannot choose a specialized {typeof(t_outputType).Name}" +
+                        $" for input type {inputType.Name}, as it implements several unrelated registered interfaces: {interfaceNames}." +
+                        $" Use RegisterFactoryAssociation with {inputType.Name} itself to resolve the conflict.");
+                }
+
                 throw new KeyNotFoundException(
                     $"IFactory<{typeof(t_inputType).Name}, {typeof(t_outputType).Name}> is being used to create specialized {typeof(t_outputType).Name}," +
                     $" but there are none associated to input type {inputType.Name}. An eligible {typeof(t_outputType).Name} should RegisterFactoryAssociation with" +
@@ -149,6 +170,7 @@
 
         /// <summary>
         /// Finds the most appropriate (most specialized) type to create specialization of <typeparamref name="t_outputType"/> for a given input.
+        /// Classes are searched first, then interfaces. Returns null if nothing matches or if the matching interfaces are ambiguous.
         /// </summary>
         /// <param name="keyType"></param>
         /// <returns></returns>
@@ -162,17 +184,41 @@
             // Walks from the given type up its base classes and stops once a type no longer
             // derives from t_inputType. Example: with an entry for B and C deriving from B, C
             // resolves to B's output type, but an entry for C itself would win.
-            while (keyType != null && typeof(t_inputType).IsAssignableFrom(keyType))
-            {
-                if (_factoryAssociations.ContainsKey(keyType))
+            var classType = keyType;
+            while (classType != null && typeof(t_inputType).IsAssignableFrom(classType))
+            {
+                if (_factoryAssociations.ContainsKey(classType))
                 {
-                    return _factoryAssociations[keyType];
+                    return _factoryAssociations[classType];
                 }
 
-                keyType = keyType.BaseType;
-            }
-
-            return null;
+                classType = classType.BaseType;
+            }
+
+            // BaseType never leads to an interface, so interface entries are searched separately.
+            var interfaceTypes = GetClosestRegisteredInterfaces(keyType);
+            return interfaceTypes.Count == 1 ? _factoryAssociations[interfaceTypes[0]] : null;
+        }
+
+        /// <summary>
+        /// Gets the registered interfaces the given type implements, without those that another one of them derives from.
+        /// More than one result means that the interfaces are unrelated and none is more specialized.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static List<Type> GetClosestRegisteredInterfaces(Type type)
+        {
+            var registeredTypes = new List<Type>();
+            foreach (var interfaceType in type.GetInterfaces())
+            {
+                if (_factoryAssociations.ContainsKey(interfaceType))
+                {
+                    registeredTypes.Add(interfaceType);
+                }
+            }
+
+            return registeredTypes.FindAll(candidate =>
+                !registeredTypes.Exists(other => other != candidate && candidate.IsAssignableFrom(other)));
         }
 
         private static void RegisterFactoryAssociation_NoInheritanceCheck(Type specializedInputType, Type specializedOutputType)
